Once the clean animation starts after a win on the farthest level, the player has to sit through all of cleanTime, two seconds by default. Nothing lets them, or the screen code, cut it short, and anything waiting for OnCompletedClean waits too. Please make the running clean skippable, both from other scripts and, as an inspector choice that is off by default, by a tap. A skipped clean must land on the same final value and still raise OnCompletedClean. Scripts should learn whether there was anything to skip. Scenes that don't opt in must behave as today.

CleanAction starts a tween of cleanTime seconds towards the share that belongs to fartherLevelFinished, and then forgets about it. TweenTo returns nothing and the result of DOTween.To is dropped, so once the animation is running neither this component nor a caller has a handle on it. The only way to shorten the wait is to lower cleanTime beforehand, which shortens it for everybody. That is the gap: the step is a small reward worth showing, but a player who has seen it many times should be able to move on.

The skip has to finish the tween, not kill it. Killing would leave _Steps wherever it happened to be and would not run the completion callback, so code waiting on OnCompletedClean would probably hang. DOTween's Complete moves the tween to its end value and fires OnComplete, which is the same route a natural finish takes through CleanCompleted. I therefore need no second code path that writes the material or raises the event by hand.

To find the tween again I could keep it in a field, but CleanAction doesn't prevent a second call while the first is still animating. A field would hold only the newest tween; completing that one would leave the older one writing intermediate values, and the surface would visibly jump back. Tagging each animated tween with the component as its id avoids this, because completing by id reaches all of them. Each still raises OnCompletedClean once, as it does now. Refusing the second call would also work, but it would change how many events callers get, which nobody asked for.

The tag belongs in CleanAction and not in TweenTo. The tween Start makes has zero length and only sets the initial value, so it isn't something a player skips, and counting it would make SkipClean report a skip when no clean was being shown. For CleanAction to add the tag, TweenTo has to hand back the tween. Going from void to Tween on a protected method stays compatible for any subclass that calls it as a statement, once it is recompiled.

Take the ten-level chapter from the comment, with level 5 just finished and level 4 on display. The material sits at (4 + 1) / 10 = 0.5 and CleanAction aims for (5 + 1) / 10 = 0.6. With InOutQuad over two seconds, the value half a second in is about 0.5125. Today a tap at that moment does nothing, and 0.6 and OnCompletedClean arrive only after the remaining second and a half. With skipOnTap set, the same tap puts _Steps at 0.6 and raises OnCompletedClean straight away. With it unset, the tap is still ignored.

SkipClean returns whether it completed anything, since Complete reports how many tweens it acted on. Screen code can use that to decide whether a tap was used up by the skip or should go on to do something else. Calling it before CleanAction, or after the clean has ended, matches no tween and returns false without raising the event, so repeated taps are harmless.

For the tap I read Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a first touch. It reacts to the press, whereas UI buttons normally act on release, so a button that starts the clean shouldn't skip it with the same tap. It does rely on the classic input manager being enabled, which still has to be checked for this project; a scene that leaves skipOnTap off never reaches that call, and SkipClean works either way.

A play mode test should start a clean, call SkipClean partway, and check that it returns true, that _Steps equals the final share and that OnCompletedClean is raised exactly once. A second call should return false and raise nothing. It is also worth calling CleanAction twice before skipping, then waiting a few frames to confirm that the value stays put. The header comment needs to mention the skip too, because it describes how the last step plays out and when the event is raised.

@@ -2,7 +2,8 @@
  * Tweens the "_Steps" float on the renderer's material with DOTween so it tracks how far the
  * current chapter has progressed. Start sets the value with a zero-length tween. After a win on
  * the farthest level, it holds back one level so CleanAction can animate that last step over
- * cleanTime. OnCompletedClean is raised at the end of every tween, including the first one.
+ * cleanTime. SkipClean, or a tap when skipOnTap is set, takes that last step to its end at once.
+ * OnCompletedClean is raised at the end of every tween, including the first one and skipped ones.
  */
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -14,6 +15,8 @@
 public class CleanR2D2 : MonoBehaviour
 {
     public float cleanTime = 2.0f;
+    // When set, a tap or click while CleanAction is animating finishes the clean at once.
+    public bool skipOnTap = false;
     public Renderer renderer;
 
     private string currentChapter;
@@ -43,20 +46,36 @@
 
     public void CleanAction()
     {
-        TweenTo(cleanTime, fartherLevelFinished);
+        // The id marks the animated tweens only, so SkipClean does not count the one from Start.
+        TweenTo(cleanTime, fartherLevelFinished).SetId(this);
     }
 
-    protected void TweenTo(float time, int level)
+    // Jumps the running clean to its final value. OnCompletedClean is raised as in a normal finish.
+    // Returns false when no clean is running, and then nothing is raised.
+    public bool SkipClean()
+    {
+        return DOTween.Complete(this) > 0;
+    }
+
+    protected void Update()
+    {
+        if (skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipClean();
+        }
+    }
+
+    protected Tween TweenTo(float time, int level)
     {
         // Maps a level to a share of SHADER_MAX_VALUE: with 10 levels, level 4 gives (4 + 1) / 10
         // = 0.5.
         float toValue = (level + 1) / (float)totalLevels * SHADER_MAX_VALUE;
-        DOTween.To(() => { return renderer.material.GetFloat(SHADER_PROPERTY); },
-                   (x) => { renderer.material.SetFloat(SHADER_PROPERTY, x); },
-                   toValue,
-                   time)
-               .SetEase(Ease.InOutQuad)
-               .OnComplete(() => { CleanCompleted(); });
+        return DOTween.To(() => { return renderer.material.GetFloat(SHADER_PROPERTY); },
+                          (x) => { renderer.material.SetFloat(SHADER_PROPERTY, x); },
+                          toValue,
+                          time)
+                      .SetEase(Ease.InOutQuad)
+                      .OnComplete(() => { CleanCompleted(); });
     }
 
     private void CleanCompleted()
